One DOTBuffOwner call is meant to hit every unit that carries the buff. Today the buff reactions to each hit run while the scene is still being scanned. A reaction can therefore strip the buff from a later unit, give it to one, or shield one, and the outcome depends on scan order.

A single call should settle all its damage, and post all its damage messages, before any buff list reacts. Every hit should still get its reactions afterwards, caster first and then victim, in hit order, even if an earlier reaction has removed that buff.

The function describes itself as damaging every unit in the scene that carries a given buff. A script author reads that as one event: the buff owners at the moment of the call all take the damage. The present code does not quite deliver this, because it treats each owner as a complete event of its own, reactions included, before it looks at the next unit.

The cause sits at the end of the scan body. Right after PostMessage, the code walks up from buffWrapper.AddByUnit to find a BuffList, calls OnBuffAttack on it, and then calls OnBuffBeAttacked on buffWrapper.BuffList. Only then does control go back to iter.MoveNext(). Those two calls are where buffs respond to attacking and being attacked, so they probably run arbitrary buff logic, including adding and removing buffs.

Take units A and B, both carrying the buff, with a damage of 100 and no shields, and A scanned first. Suppose A has a reaction that dispels the same buff from B. Under the present lines A loses 100, its reaction runs, and when the scan reaches B there is no buff left, so B loses nothing. If B happens to be scanned first, both lose 100. With the new lines A and B both lose 100 in either order, and the dispel happens after that.

A second case shows the amount changing and not the set of victims. If A's reaction gives B a shield that absorbs 30, B loses 70 today when it comes after A and 100 when it comes before. Once reactions wait for the scan to finish, B loses 100 both ways, and the new shield is there for the next source of damage. The mirror case also settles: a unit that receives the buff from a reaction is no longer caught by the call that caused the reaction.

There is a further hazard in the same place. The loop holds an enumerator taken directly from the collection GetAllUnits returns. If that is the live scene collection, which still has to be checked, a reaction that spawns or removes a unit would invalidate the enumerator, and a standard .NET collection would then throw on the next MoveNext. Moving the reactions behind the loop takes them out of that window altogether.

The obvious smaller fix is to copy the units into a list and enumerate the copy. That would deal with the enumerator but not with the real problem, since the buff lookup and the shield would still be evaluated unit by unit between reactions. The A and B examples would come out exactly as they do now. So I want the reactions themselves to wait, and the scan can stay as it is.

Another option is to collect the matching wrappers first and do all damage and reactions in a second loop. That fixes who is hit, but not how much: the second example would still give 70 or 100 depending on order, because the shield is consulted in the second loop after earlier reactions. The cut has to fall between posting the message and notifying the buff lists, so that is where I put it.

What waits is a small record per hit, BuffHit, holding the BuffDOTMessage, the caster's buff list and the victim's buff list. I resolve both lists when the hit lands and do not keep the wrapper for later. A reaction to an earlier hit may remove this very buff, and a removed wrapper may well no longer point to its list or to the unit that added it. Reading them late could lose the attack reaction or fail on a null BuffList, which would be a new fault brought in by the deferral.

The walk to the caster's list keeps its rules when it moves into FindCasterBuffList: it looks at no more than five units, starts with the adder, goes up through Owner, and stops at the first one that has a BuffList. When none has one the method returns null, and NotifyBuffLists skips OnBuffAttack but still calls OnBuffBeAttacked. That matches the present loop, which simply falls through to the victim's notification. The second argument to OnBuffAttack stays 0.

The list of hits is a local in Execute, not a field. A reaction may itself run a script that executes this same function object again, and a shared list would then be altered while NotifyBuffLists is going through it. With a local, an inner call collects and resolves its own hits completely and the outer call carries on with its own. Chains of reactions triggering further calls are no more bounded than they are now; that is a separate matter.

Some consequences are visible from outside and are intended. All damage messages of one call are now posted before the first reaction, where today messages and reactions alternate. A reaction that reads the state of another victim sees it already damaged. If a reaction throws, the damage of the whole call has landed and only the remaining reactions are lost, whereas today the units not yet scanned would escape damage as well. Within one hit the caster still reacts before the victim, and hits react in the order in which they were scanned.

The HP write and PostMessage stay inside the scan, since they are the damage itself. Whether writing HP can trigger synchronous work such as death handling still has to be checked; if it does, that behaves as it does today. Registration creates the function through its parameterless constructor, so nothing changes there, and Value keeps returning null. The header comment does need rewording, because it lists the notification as part of the handling of each match.

A test should place two buff owners in a scene, give the first a reaction that removes the buff from the second, and check that both lose 100 and that both victims' lists get OnBuffBeAttacked. Repeating it with the reaction on the other unit pins down independence from scan order. A third case should have a reaction that adds a shield and expect the full 100 on the other unit, and a fourth should use an adder with no BuffList on its owner chain and expect only the victim's reaction. Recording the calls would also confirm that every message is posted before the first reaction.

@@ -2,9 +2,10 @@
  * Damages every unit in the scene that carries a given buff, optionally only when a given caster
  * added it. Execute does nothing while the current process is a cast-skill process in its Server
  * stage. Otherwise it reads six arguments and scans all scene units. For each match it lets a
- * damage shield absorb part of the damage, lowers HP, posts a BuffDOTMessage and notifies the
- * caster's and the victim's buff lists. Unlike DOT, the damage is not passed through the attribute
- * damage handler, and Value is always null.
+ * damage shield absorb part of the damage, lowers HP and posts a BuffDOTMessage. Only when the
+ * scan is over does it notify the caster's and the victim's buff lists, hit by hit, so that a
+ * reaction to one hit cannot change which units are hit or for how much. Unlike DOT, the damage is
+ * not passed through the attribute damage handler, and Value is always null.
  */
 using GameCore;
 using core.message;
@@ -30,6 +31,22 @@
     public class DOTBuffOwner : IFunction
     {
         private IExpression[] parameters;
+
+        // One hit that has landed but whose buff reactions have not run yet.
+        private class BuffHit
+        {
+            public readonly BuffDOTMessage Message;
+            // Null when the walk up from the buff's adder meets no BuffList.
+            public readonly BuffList CasterBuffList;
+            public readonly BuffList VictimBuffList;
+
+            public BuffHit(BuffDOTMessage message, BuffList casterBuffList, BuffList victimBuffList)
+            {
+                Message = message;
+                CasterBuffList = casterBuffList;
+                VictimBuffList = victimBuffList;
+            }
+        }
 
         #region IFunction 成员
 
@@ -65,6 +82,9 @@
             rt.GetParams(parameters, ref casterid, ref buffid, ref damage, ref damageType, ref presentID, ref skillResult);
 
             ICollection<CUnit> unitlist = CSingletonCore.Instance().Core.Scene.GetAllUnits();
+            // Local rather than a field: a reaction may execute this same function again, and that
+            // inner call needs a list of its own.
+            List<BuffHit> hits = new List<BuffHit>();
             IEnumerator<CUnit> iter = unitlist.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -103,26 +123,17 @@
                                 BuffDOTMessage bm = new BuffDOTMessage(buffWrapper, unitDamage, damageType, (int)presentID, skillResult);
                                 buffWrapper.Owner.Core.MessageDispatcher.PostMessage(bm);
 
-                                CUnit caster = buffWrapper.AddByUnit;
-                                int depth = 0;
-                                // Same caster walk as DOT: at most five units from the adder
-                                // upward, stopping at the first one with a BuffList.
-                                for (; caster != null && depth++ < 5; caster = caster.Owner)
-                                {
-                                    BuffList casterbl = caster.GetComponent(EUnitComponentType.BuffList) as BuffList;
-                                    if (casterbl != null)
-                                    {
-                                        casterbl.OnBuffAttack(bm, 0);
-                                        break;
-                                    }
-                                }
-
-                                buffWrapper.BuffList.OnBuffBeAttacked(bm);
+                                // Both lists are looked up now, because a reaction to an earlier
+                                // hit may remove this buff before its own reactions run.
+                                BuffList casterbl = FindCasterBuffList(buffWrapper.AddByUnit);
+                                hits.Add(new BuffHit(bm, casterbl, buffWrapper.BuffList));
                             }
                         }
                     }
                 }
             }
+
+            NotifyBuffLists(hits);
         }
 
         public Object Value
@@ -131,5 +142,37 @@
         }
 
         #endregion
+
+        // Same caster walk as DOT: at most five units from the adder upward, stopping at the first
+        // one with a BuffList. Returns null when there is none.
+        private static BuffList FindCasterBuffList(CUnit adder)
+        {
+            CUnit caster = adder;
+            int depth = 0;
+            for (; caster != null && depth++ < 5; caster = caster.Owner)
+            {
+                BuffList casterbl = caster.GetComponent(EUnitComponentType.BuffList) as BuffList;
+                if (casterbl != null)
+                {
+                    return casterbl;
+                }
+            }
+
+            return null;
+        }
+
+        // Runs the reactions in the order the hits landed, the caster's before the victim's.
+        private static void NotifyBuffLists(List<BuffHit> hits)
+        {
+            foreach (BuffHit hit in hits)
+            {
+                if (hit.CasterBuffList != null)
+                {
+                    hit.CasterBuffList.OnBuffAttack(hit.Message, 0);
+                }
+
+                hit.VictimBuffList.OnBuffBeAttacked(hit.Message);
+            }
+        }
     }
 }
